The worker tests check that asking for four wispies when three are free takes none. That would also pass if a job were wrongly refused when it asks for exactly what is free. The limit should be pinned from both sides, for wispies and for the action points of the staff, so that an off-by-one in what a job can afford gets caught.

The present check sits at a point where one wispie is reserved and the label reads "3/4". It asks for four wispies on behalf of a fresh object, then counts three workers still in the NORMAL state. That shows that a request that is too large takes nothing. It says nothing about a request that just fits, and it does not look at the reserved wispie or the label after the refusal.

The gap shows with concrete values. Suppose the manager compared free workers to the cost strictly, so that three free could not pay for three. The request for four is still refused, the count is still three, and the present lines pass. With the new lines, the affordability pair for costs three and four must be (true, false); the strict comparison gives (false, false) and fails. A comparison loose by one gives (true, true) and fails too. After the refused request I also compare the reserved wispie's state and the label in one tuple, since a refusal should leave both as they were.

I do not take the three remaining wispies at that point. The lines right after it step to the next move phase and expect the first wispie to be USING with the label at "3/4", and three more held workers would muddy that. The exact-fit request therefore gets its own test, starting from an untouched move phase. There a request for five must leave everyone NORMAL, and a request for four must put every wispie in SELECTED with its RefObject being the very object that asked. The label should still read "4/4", because a selected wispie still counts as free until the job is placed.

The staff have the same kind of limit in action points, so the new test covers them as well. For each staff worker it expects two points, then checks that a cost equal to CurAP is affordable and one above it is not. I assert that there are three staff first, because a check over an empty sequence would pass without testing anything. I only query affordability for the staff and do not select them: how a selection spends several points at once is a separate question, and the summary that follows already describes a staff spending a point on a job.

Two assumptions still have to be checked when this runs. HasEnoughWorkerCost probably answers for wispies by counting the free ones, as it answers for staff by their points. SelectWorker probably stores its first argument as the worker's RefObject whatever its type, since a plain object is already passed there. Both fit how these calls are used, and if either is wrong the new assertions will show it directly. Nothing existing is loosened: the request for four and its count of three stay as they are.

@@ -41,9 +41,11 @@
         Assert.Equal((WorkerState.RESERVED, 2, "3/4"), (Wispies[0].WorkerState, Wispies[0].RemainedTurnToReturn, WispLabel));
         Assert.Equal(new[] { TlcWorkerState.RESERVED }, ReturnCell(back).Select(i => i.TlcWispState));
 
-        // More wispies than are free: none is taken.
+        // The three left can pay for a job of three. More wispies than are free: none is taken, the reserved one stays.
+        Assert.Equal((true, false), (WorkerManager.Instance.HasEnoughWorkerCost(WorkerType.WISPIE, 3), WorkerManager.Instance.HasEnoughWorkerCost(WorkerType.WISPIE, 4)));
         WorkerManager.Instance.SelectWorker(new object(), WorkerType.WISPIE, 4);
         Assert.Equal(3, Wispies.Count(w => w.WorkerState == WorkerState.NORMAL));
+        Assert.Equal((WorkerState.RESERVED, "3/4"), (Wispies[0].WorkerState, WispLabel));
 
         NextMovePhase();
         Assert.Equal((WorkerState.USING, 1, "3/4"), (Wispies[0].WorkerState, Wispies[0].RemainedTurnToReturn, WispLabel));
@@ -52,6 +54,35 @@
         Assert.All(Wispies, w => Assert.Equal(WorkerState.NORMAL, w.WorkerState));
         Assert.Equal("4/4", WispLabel);
         Assert.Empty(ReturnCell(back));
+    }
+
+    /// <summary>A job may ask for every free wispie, or for all the AP a staff has, and for no more than that.</summary>
+    [Fact]
+    public void AJobMayAskForAllThatIsFreeAndNoMore()
+    {
+        EnterMovePhase();
+        Assert.Equal((true, false), (WorkerManager.Instance.HasEnoughWorkerCost(WorkerType.WISPIE, 4), WorkerManager.Instance.HasEnoughWorkerCost(WorkerType.WISPIE, 5)));
+        Worker[] staff = WorkerManager.Instance.Workers.Where(w => w.IsStaff).ToArray();
+        Assert.Equal(3, staff.Length);
+        Assert.All(staff, w =>
+        {
+            Assert.Equal(2, w.CurAP);
+            Assert.Equal((true, false), (WorkerManager.Instance.HasEnoughWorkerCost(w.WorkerType, w.CurAP), WorkerManager.Instance.HasEnoughWorkerCost(w.WorkerType, w.CurAP + 1)));
+        });
+
+        // One wispie more than there are: all stay free.
+        WorkerManager.Instance.SelectWorker(new object(), WorkerType.WISPIE, 5);
+        Assert.All(Wispies, w => Assert.Equal(WorkerState.NORMAL, w.WorkerState));
+
+        // Every one of them: all are held for that job, still counted free.
+        object job = new object();
+        WorkerManager.Instance.SelectWorker(job, WorkerType.WISPIE, 4);
+        Assert.All(Wispies, w =>
+        {
+            Assert.Equal(WorkerState.SELECTED, w.WorkerState);
+            Assert.Same(job, w.RefObject);
+        });
+        Assert.Equal("4/4", WispLabel);
     }
 
     /// <summary>In free mode a staff starts with the AP its rewards gave: Sara's skill bought from the wispies gives
